When a new car model is integrated, the headlights, dipper headlights and shadow stay exactly where the old body had them, so on a body with a different length or height they sit inside or away from it. Let a model optionally say where each belongs, through children of its body named Headlights_Mount, Dipper_Headlights_Mount and Shadow_Mount. Models without them must look as they do now.

The headlights, dipper headlights and shadow are taken from the old body and given the new body as their parent. Assigning `transform.parent` in Unity keeps the world position and rotation, so each part changes owner without moving. That is right only when both bodies have the same shape. The new model has no say in where these three parts end up, and the only remedy is to adjust the old body by hand for each model.

Suppose both bodies sit at the origin, unrotated and at unit scale, the old headlights are at z = 2.1, and the new nose is at z = 2.6. Today the headlights stay at z = 2.1, half a unit behind the nose. With a `Headlights_Mount` child at z = 2.6 on the new body, they end up at z = 2.6 with the mount's rotation. If that child is absent, they stay at 2.1, exactly as before.

I prefer markers on the model to offset fields on this component. The right place is a property of the body, an artist can set it by eye in the scene, and this code already finds parts by child name. Another route would be to let the new body supply its own lights and shadow objects, but other scripts probably hold references to the existing ones, so swapping them could leave those references pointing at destroyed objects. Moving the same objects avoids that question. The three parts need the same treatment, so one helper taking the part and the mount name serves them all.

The mounts are optional one by one: a model may place only its shadow and leave both sets of lights alone. `Find` with a plain name looks at direct children only, so a mount nested deeper is ignored, and the helper's comment should say so. I copy position and rotation but not scale, because an empty marker usually has unit scale and copying it could resize a shadow that was stretched on purpose. Each part moves as a whole, so if the headlights object holds a left and a right lamp, the gap between them does not change. Copying world values after the reparenting is safe, since the part and its mount then share the same parent and travel together when the body is moved later. The move still has to happen before the old body is destroyed, so the existing comment about that order stays with the calls.

A test should integrate one model without mounts and check that all three parts keep their world position and rotation. A second, with only `Shadow_Mount`, should show the shadow at the mount's position and rotation while both sets of lights stay put. A third, with all three mounts at distinct positions, would catch a mount name paired with the wrong part. In every case the parent should be the new body.

@@ -101,11 +101,11 @@
 
         headlights = oldBody.transform.Find("Headlights").gameObject;
         dipperHeadlights = oldBody.transform.Find("dipper headlights").gameObject;
+        shadow = oldBody.transform.Find("Shadow").gameObject;
         // These move before oldBody is destroyed below; otherwise they would go with it.
-        headlights.transform.parent = newBody.transform;
-        dipperHeadlights.transform.parent = newBody.transform;
-        shadow = oldBody.transform.Find("Shadow").gameObject;
-        shadow.transform.parent = newBody.transform;
+        MoveToNewBody(headlights, "Headlights_Mount");
+        MoveToNewBody(dipperHeadlights, "Dipper_Headlights_Mount");
+        MoveToNewBody(shadow, "Shadow_Mount");
 
         // Doors are optional; without a "Doors" child, the door renderers on Cars keep their
         // earlier values.
@@ -134,6 +134,22 @@
         Destroy(newCar);
     }
 
+    // Reparents a part of the old body to the new one. The new body can have an empty direct
+    // child called mountName that marks where the part belongs; the part then takes its position
+    // and rotation, but not its scale. Without that child the part stays where it was in the
+    // world.
+    void MoveToNewBody(GameObject part, string mountName)
+    {
+        part.transform.parent = newBody.transform;
+
+        Transform mount = newBody.transform.Find(mountName);
+        if (mount != null)
+        {
+            part.transform.position = mount.position;
+            part.transform.rotation = mount.rotation;
+        }
+    }
+
     void DestroyWheels()
     {
         WheelCollider[] wheelsColliders = this.gameObject.GetComponentsInChildren<WheelCollider>();
